The set of scenes that can be built is fixed in one switch. A host or a test that wants a small scene of its own, such as a bare level for one script or a replacement for a built-in one, has to change this class. Nobody can ask beforehand whether a name will build, or which names exist; they only find out from the log line afterwards. Outside code should be able to register a scene under a name, withdraw it later, and ask which names are known. Every built-in scene and the unknown-name message must behave exactly as today.

Today `Build` resets the physics ground to flat height 0 with no ground object. It then switches on the name over seven literals: "Menu", "Chambre", "Niveau1", "Scores", "Credits", "Instruction" and "Tutorial". Each case calls the matching private static builder. "Scores" is the one oddity, since it calls `ScoreTable`. Anything else falls into the default branch, which logs "Level '<name>' is not in the build" and builds nothing. The host wires this in as the loop's scene builder, and `ScoresUrl` is the only other public member.

The weakness is that the switch is the whole catalogue and it is closed. A test that wants to exercise one script in a minimal scene has to either edit this file or borrow a full level. The same goes for a host that wants a debug room or a variant of the tutorial. There is also no way to ask whether a name is valid before handing it to the loop. The menu scripts receive level names such as "Scores", "Credits", "Tutorial" and "Chambre" as bare strings, so a check like that would be useful to a test, and the only signal today is the log line after the fact.

I want three things. A caller registers a named builder. A caller withdraws a registration. A caller asks whether a name builds and which names do. `Build` itself keeps its signature, `public static void Build(string name)`. It is assigned as a method group to `Loop.SceneBuilder`, which is probably a delegate taking a string and returning nothing. Giving it a return value would break that assignment, so I leave it untouched.

The switch has to become data for this to work. I put the seven built-in scenes in a read-only `Dictionary<string, Action>`, keyed exactly as the switch cases were. A second dictionary holds registered scenes. Both use the default comparer, which is ordinal and case-sensitive, the same matching a C# string switch does. So "menu" stays unknown, as it is today.

I keep the two tables apart, rather than copying the built-ins into one mutable table, because that makes withdrawing a registration clean. If a test registers its own "Tutorial" and later calls `Unregister("Tutorial")`, the built-in tutorial comes back by itself. Nothing has to remember what was overwritten. With a single mutable table, a replaced built-in would be lost, or I would need a restore step. Lookup checks the registered table first and then the built-in one, so a registration deliberately wins over a built-in of the same name. That is the point of letting a test stand in its own version.

Null needs care. Today `Build(null)` reaches the default branch, because a switch on a null string matches no case. The concatenation then renders null as empty, so it logs "Level '' is not in the build". `Dictionary.TryGetValue` throws on a null key, so the private `Find` helper returns null for a null name before touching either table. `Build(null)` then logs exactly the same line as before.

`Unregister(null)` answers false, and `Has(null)` answers false. `Register` with a null name or a null builder throws `ArgumentNullException`. A null builder would otherwise sit in the table and fail only at build time, far from the mistake. A null name would throw from the dictionary anyway, just less clearly.

The ground reset stays where it is, before the lookup. A registered scene therefore starts on flat ground at 0 with no ground object, just like a built-in one, and the existing comment about levels never inheriting the bedroom's raised floor stays true. The comment about unknown names moves next to the branch that now logs. The log text is unchanged character for character, because something reading logs may look for it.

`Names` returns a fresh array each time. It holds the built-in keys, then the registered keys that are not built-ins, so a replaced built-in is not listed twice. I make no promise about order beyond that grouping. A caller that needs order can sort. Because the array is fresh, a caller cannot alter the tables through it.

Two examples. First, `Build("Credits")`. Under the present lines it resets the ground and runs `Credits()`, creating "credits" with a `credit` script and "curseur" with a `cursor` script. Under the new lines `Find` misses the empty registered table, hits the built-in one, and runs the same `Credits` method, with the same result.

Second, `Build("Essai")`. Under the present lines it logs "Level 'Essai' is not in the build". With no registration it still logs exactly that. After `Register("Essai", () => ...)` it runs the given builder on freshly flattened ground, and `Has("Essai")` becomes true. After `Unregister("Essai")`, which returns true, it logs again. A second `Unregister("Essai")` returns false.

The initializer refers to `Chambre`, `Niveau1` and `ScoreTable`, which live in the other parts of this partial class. They are probably parameterless static methods like the ones here, since the switch calls them with no arguments, so they convert to `Action` directly. Static field initializers across partial files run in no guaranteed order. Neither table depends on any other static field, so that does not matter here. The `Action` type needs `using System;`, and the dictionaries need `using System.Collections.Generic;`, so both join the existing usings.

The class summary currently says that it builds the scenes the game loads. I add a sentence saying outside code can register scenes of its own, so the documentation matches the public surface. Nothing in the builders, the placeholder helpers or the scene contents changes. `ScoresUrl` keeps its name and meaning.

A test should pin down several things. Each of the seven built-in names still builds its scene. An unknown name and a null name both log the unchanged message and build nothing. A registered name builds and shows up in `Names` and `Has`. A registration under a built-in name overrides it and `Unregister` restores it. A registered scene starts with `Physics.ground` null even when the previous build left one set, for example the tutorial's "sol". Registrations live in static state, so tests should unregister what they add to keep from leaking into each other.

@@ -1,34 +1,82 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene the game loads the way its scene file would hold it: objects named and tagged as
 /// the scripts look them up, components with their inspector values. The art, sounds and texts the
-/// scenes would reference are blank placeholders with names.
+/// scenes would reference are blank placeholders with names. A host or a test can register scenes
+/// of its own under a name next to these, or stand one in for a built-in scene.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>Where HSController's requests go (the score service stand-in), when set.</summary>
 	public static string ScoresUrl;
 
+	/// <summary>The scenes in the build, by the name the game loads them with.</summary>
+	static readonly Dictionary<string, Action> builtIn = new Dictionary<string, Action>
+	{
+		{ "Menu", Menu },
+		{ "Chambre", Chambre },
+		{ "Niveau1", Niveau1 },
+		{ "Scores", ScoreTable },
+		{ "Credits", Credits },
+		{ "Instruction", Instruction },
+		{ "Tutorial", Tutorial },
+	};
+
+	/// <summary>Scenes registered from outside; one wins over a built-in scene of the same name.</summary>
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
 	public static void Build(string name)
 	{
 		// Every build starts from flat ground at height 0 with no ground object, so a level never
 		// inherits the previous one's floor, such as the bedroom's raised one.
 		Physics.SetGround(0, Vector3.up);
 		Physics.ground = null;
-		switch (name)
-		{
-			case "Menu": Menu(); break;
-			case "Chambre": Chambre(); break;
-			case "Niveau1": Niveau1(); break;
-			case "Scores": ScoreTable(); break;
-			case "Credits": Credits(); break;
-			case "Instruction": Instruction(); break;
-			case "Tutorial": Tutorial(); break;
-			// An unknown name builds nothing and only logs.
-			default: Loop.Log("Level '" + name + "' is not in the build"); break;
-		}
+		Action builder = Find(name);
+		if (builder != null) builder();
+		// An unknown name builds nothing and only logs.
+		else Loop.Log("Level '" + name + "' is not in the build");
+	}
+
+	/// <summary>
+	/// Makes Build run the builder for this name, in place of a built-in scene of the same name
+	/// if there is one, until the name is unregistered.
+	/// </summary>
+	public static void Register(string name, Action builder)
+	{
+		if (name == null) throw new ArgumentNullException("name");
+		if (builder == null) throw new ArgumentNullException("builder");
+		registered[name] = builder;
+	}
+
+	/// <summary>
+	/// Withdraws a registered scene; a built-in scene it stood in for builds again. Returns whether
+	/// the name was registered.
+	/// </summary>
+	public static bool Unregister(string name)
+	{
+		return name != null && registered.Remove(name);
+	}
+
+	/// <summary>Whether Build has a scene for this name, built-in or registered.</summary>
+	public static bool Has(string name) { return Find(name) != null; }
+
+	/// <summary>Every name Build has a scene for, each once: the built-in ones, then the registered ones.</summary>
+	public static string[] Names
+	{
+		get { return builtIn.Keys.Concat(registered.Keys.Where(n => !builtIn.ContainsKey(n))).ToArray(); }
+	}
+
+	static Action Find(string name)
+	{
+		// A null name is simply unknown, as the switch on names once treated it.
+		if (name == null) return null;
+		Action builder;
+		if (registered.TryGetValue(name, out builder) || builtIn.TryGetValue(name, out builder)) return builder;
+		return null;
 	}
 
 	// Placeholders and objects.
